With link shortening enabled, a tenant gets a short URL even when the link is already as short or shorter, so messages can grow. Add a per-tenant setting, LinkShortenerOnlyWhenShorter, off by default, that returns such links unchanged and stores no code for them.

Once a tenant has shortening enabled, the method goes straight on to obtaining a code, and the length of the link plays no part. The short URL consists of a public base URL, possibly carrying the tenant's domain, plus "s/" and the code. With a long domain that can easily exceed a compact link. The recipient then gets a longer address that also hides its target, and a new code is saved for nothing.

I want this to be opt-in per tenant, because some tenants may prefer uniform short URLs regardless of length. With LinkShortenerOnlyWhenShorter defaulting to false, the existing call to BuildShortenedLinkOrUseDefault(link, tenantId) compiles as before and returns what it returns now. A fixed minimum length would be simpler, but the break-even point depends on the base URL and the tenant's domain, so one number would be wrong for somebody. Comparing with the actual short URL is exact.

The comparison has to come before the lookup, otherwise a link that ends up unchanged would already have a code stored. That is possible because generated codes always have CODE_LENGTH characters, and the code-handling action also checks incoming codes against that length. A placeholder of the same length, run through BuildShortenedLink, therefore gives the right total. The price is that the URL is built twice for links that do get shortened, which probably means a second read of the tenant domain; only tenants that switch the setting on pay it.

Suppose the tenant's short URLs are 42 characters long. A 30-character link becomes a 42-character URL today; with the setting on it comes back as it is. A 120-character link still becomes the 42-character URL. At exactly 42 there is no gain, so the link also stays. Tests should pin those three lengths, check that nothing is saved for an unchanged link, and confirm that the 30-character link is still shortened while the setting is off.

@@ -1,7 +1,9 @@
 /*
  * Turns a long link into a tenant-specific short URL ending in "s/<code>" when the tenant has link
- * shortening enabled, and otherwise returns the link unchanged. The code already stored for the
- * link is reused. A new random code is generated and saved only when the lookup throws
+ * shortening enabled, and otherwise returns the link unchanged. With the tenant setting
+ * "LinkShortenerOnlyWhenShorter" on (it is off by default), a link is also returned unchanged when
+ * its short URL would not be shorter than the link itself. The code already stored for the link is
+ * reused. A new random code is generated and saved only when the lookup throws
  * ObjectNotFoundException. The base URL is a system-wide public URL. When tenant-based URLs are
  * switched on, which is the default, "{0}" in it is replaced with the tenant's domain.
  */
@@ -32,6 +34,20 @@
             if (!FennorixSystemConfiguration.Instance.GetSystemParameterBool("LinkShortenerEnabled", tenantId, false))
             {
                 return link;
+            }
+
+            // Generated codes always have CODE_LENGTH characters, so a placeholder gives the length
+            // of the short URL before any code is looked up or saved.
+            if (FennorixSystemConfiguration.Instance.GetSystemParameterBool("LinkShortenerOnlyWhenShorter", tenantId, false))
+            {
+                string placeholderCode = new string('X', CODE_LENGTH);
+                int shortenedLength = BuildShortenedLink(placeholderCode, tenantId).Length;
+
+                // Equal length brings no gain either, so the original link is kept.
+                if (link.Length <= shortenedLength)
+                {
+                    return link;
+                }
             }
 
             string code;
